The selection summary line is built by five methods, one each for backup source, restore source, clone source, restore target and clone target. All five repeat the same decision on drive and partition counts, and differ only in the localized strings they use. A change to the singular and plural rules, or to the order of the format arguments, has to be made five times, and a slip in one copy shows wrong text in a single workflow only. Please have that decision live in one place, with every summary text staying exactly as it is today.

The five summary builders, from GetBackupSourceSummary to GetCloneTargetSummary, all take a drive count, a partition count and an already formatted size text, and return one localized sentence. Each first asks whether both counts are positive, then separates one from many on each side, then falls back to drives only, and finally to partitions only. The sequence of tests is the same in all five. What differs is which family of SelectionSummary resources each test ends in.

The duplication covers more than the tests. Each branch also decides which arguments reach string.Format. Singular sentences receive only the size as {0}. Sentences with one plural side receive that count and then the size. The sentence with both sides plural receives drive count, partition count and size. This is a contract with the resource texts, it is written out by hand eight times per builder, and only the backup builder carries the comments that explain it.

That is where the risk sits. Passing partitionCount where driveCount belongs still compiles, because both are ints going into an object parameter. The mistake would appear only for one workflow, in one role, with one combination of counts, which is easy to miss by hand. The present copies agree with each other, so there is no wrong text to correct now. What I want is that they cannot drift apart later.

The varying part is plain data: eight strings per role and workflow. So I describe it as data. A small private type, SummaryFormats, names the eight cases, and each builder fills it from its own resources. One method, FormatSelectionSummary, takes that set with the counts and the size text, chooses the case and formats it. The builders keep their names and parameters, so whatever calls them does not need to know that the inside is different.

I considered composing the resource key from a prefix and a suffix and looking it up by string. It would be shorter, but it gives up the compile-time check on each resource property, and the backup names do not follow the pattern of the others anyway: SelectionSummary_OneDriveSelectedSummary stands beside SelectionSummary_Source_Restore_OneDrive. Renaming resources to make that work would touch localized files for no gain to the user. Strongly typed properties stay.

Another option is to hold the five sets in static readonly fields. I decide against it because the resource properties return text for the culture in force when they are read, and a static set would freeze whatever language was active at first use. Building the set inside each builder keeps the lookup at call time. The price is that eight properties are read where only one is needed for the result. For a line of text that is refreshed when a selection changes, I accept that cost.

For the choice itself I use a switch expression over the pair of counts instead of nested ifs. The eight outcomes then stand one under another, with their argument lists side by side, and the contract with the placeholders can be checked at a glance. Order matters here: the four mixed arms come first, and within them the arms that match exactly one come before the arms that match any positive number. The arms for drives only and partitions only follow.

Take two drives and one partition with a size text of "1.50 GB" in the backup source case. Today both counts are positive, the test for one and one fails, the test for a single drive fails, and the test for a single partition succeeds, so SelectionSummary_MultipleDrivesOnePartitionSelectedSummary is formatted with 2 and "1.50 GB". In the new switch the pair (2, 1) passes over (1, 1) and (1, > 0) and stops at (> 0, 1), which formats MultipleDrivesOnePartition with the same 2 and "1.50 GB". The backup set maps that name to the same resource.

Now take one drive and no partitions on the clone target side. Today the mixed block is skipped, driveCount is positive and equal to 1, and SelectionSummary_Target_Clone_OneDrive is formatted with the size alone. In the new switch none of the four mixed arms match, because 0 is neither 1 nor greater than 0, and (1, _) takes it. The result is again the OneDrive format with only the size.

The odd case is zero and zero. Today it drops through to the last return in every builder and gets the plural partition sentence formatted with 0. The final arm of the switch catches it in the same way and passes partitionCount, so the sentence still says 0. I keep this on purpose and carry the comment over to the shared method, since turning it into an exception or an empty string would be a change of behaviour that nobody asks for here.

The main hazard in the move is a wrong pairing of name and resource while filling the sets. Eight consecutive string parameters passed by position would be an invitation to swap two of them without any complaint from the compiler. I therefore pass them by name in every builder, so that OnePartition stands directly beside a resource whose own name says the same. A swapped pair can then be spotted by reading a single line.

The comments need care too. The summary on GetBackupSourceSummary describes the branching and the placeholder order as something the builder itself does, and that description belongs on FormatSelectionSummary from now on. The other four say that they branch as GetBackupSourceSummary does and name their resources, which remains true when all of them hand over to the same method. The opening comment of the file should also say that one shared method goes by the counts.

For users of the class nothing should differ. The partition selection control calls Update and copies SummaryText, HelperText and Status to its child control, and it composes a message from the summary and helper text when nothing is selected. None of those members change in name or type. The new type and the new method are both private, so no other file can come to depend on them.

A test should go through public updates and compare SummaryText with the matching resource formatted directly. The count pairs worth pinning are (1, 0), (2, 0), (0, 1), (0, 2), (1, 1), (1, 2), (2, 1) and (2, 2), for each of the five combinations of role and workflow. Using different numbers for the two plural counts, such as 2 and 3, is better in the last pair, because it also exposes swapped arguments. With those in place, a later change to the plural rules needs one method and one set of expectations.

@@ -3,9 +3,10 @@
  * total size, a summary line, a helper line, a status and whether the user can continue. Update
  * gets the counts by walking a DiskImagePartitionCollection. UpdateForTargetAssignments takes
  * counts that the caller has already worked out for target assignments. Both feed the same private
- * text selectors. These branch on source versus target role, then on workflow mode, then on the
- * drive and partition counts, to pick and format a localized resource string. All results sit in
- * properties with private setters, so they hold whatever the most recent update call set.
+ * text selectors. These branch on source versus target role, then on workflow mode, to find the
+ * localized resource strings that apply. For a selection summary, one shared method then goes by
+ * the drive and partition counts to pick and fill in the format. All results sit in properties
+ * with private setters, so they hold whatever the most recent update call set.
  */
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.Shared.Lib.UI.Converter;
@@ -22,6 +23,21 @@
     /// summary still shows a size.
     /// </summary>
     private const string FallbackSizeText = "0 B";
+
+    /// <summary>
+    /// The eight format strings that one role and workflow needs, one per combination of drive and
+    /// partition counts. Build a set on each use instead of keeping it in a static field, so that
+    /// the texts follow the current UI culture.
+    /// </summary>
+    private readonly record struct SummaryFormats(
+        string OneDrive,
+        string MultipleDrives,
+        string OnePartition,
+        string MultiplePartitions,
+        string OneDriveOnePartition,
+        string OneDriveMultiplePartitions,
+        string MultipleDrivesOnePartition,
+        string MultipleDrivesMultiplePartitions);
 
     public string SummaryText { get; private set; } = string.Empty;
     public string HelperText { get; private set; } = string.Empty;
@@ -240,6 +256,29 @@
     }
 
     /// <summary>
+    /// Picks the format for the given counts and fills it in. When both counts are positive, one of
+    /// the four mixed formats is used. Otherwise drives only, otherwise partitions only. Singular
+    /// formats get just sizeText as {0}. Plural formats get the count or counts first and the size
+    /// last, so resource placeholders must follow that order.
+    /// </summary>
+    private static string FormatSelectionSummary(int driveCount, int partitionCount, string sizeText, SummaryFormats formats)
+    {
+        // The order of the arms matters: mixed before single-sided, and 1 before any positive count.
+        return (driveCount, partitionCount) switch
+        {
+            (1, 1) => string.Format(formats.OneDriveOnePartition, sizeText),
+            (1, > 0) => string.Format(formats.OneDriveMultiplePartitions, partitionCount, sizeText),
+            (> 0, 1) => string.Format(formats.MultipleDrivesOnePartition, driveCount, sizeText),
+            (> 0, > 0) => string.Format(formats.MultipleDrivesMultiplePartitions, driveCount, partitionCount, sizeText),
+            (1, _) => string.Format(formats.OneDrive, sizeText),
+            (> 0, _) => string.Format(formats.MultipleDrives, driveCount, sizeText),
+            (_, 1) => string.Format(formats.OnePartition, sizeText),
+            // Two zero counts also land here and get the plural string formatted with 0.
+            _ => string.Format(formats.MultiplePartitions, partitionCount, sizeText)
+        };
+    }
+
+    /// <summary>
     /// Unlisted workflow values get the Backup source summary.
     /// </summary>
     private static string GetSourceSelectionSummaryText(int driveCount, int partitionCount, string sizeText, DrivePartitionWorkflowMode workflowMode)
@@ -267,48 +306,20 @@
     }
 
     /// <summary>
-    /// All five summary builders branch the same way. When both counts are positive, one of four
-    /// mixed strings is used. Otherwise drives only, otherwise partitions only. Singular strings
-    /// get just sizeText as {0}. Plural strings get the count or counts first and the size last, so
-    /// resource placeholders must follow that order.
+    /// Supplies the Backup source resources. All five summary builders leave the branching on the
+    /// counts to FormatSelectionSummary and differ only in their resources.
     /// </summary>
     private static string GetBackupSourceSummary(int driveCount, int partitionCount, string sizeText)
     {
-        if (driveCount > 0 && partitionCount > 0)
-        {
-            // Example: driveCount 2 and partitionCount 1 skips this and the next test and uses the
-            // multiple-drives-one-partition string with {0}=2 and {1}=size.
-            if (driveCount == 1 && partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_OneDriveOnePartitionSelectedSummary, sizeText);
-            }
-
-            if (driveCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_OneDriveMultiplePartitionsSelectedSummary, partitionCount, sizeText);
-            }
-
-            if (partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_MultipleDrivesOnePartitionSelectedSummary, driveCount, sizeText);
-            }
-
-            // Arguments are {0} drive count, {1} partition count, {2} size.
-            return string.Format(Resources.SelectionSummary_MultipleDrivesMultiplePartitionsSelectedSummary, driveCount, partitionCount, sizeText);
-        }
-
-        if (driveCount > 0)
-        {
-            return driveCount == 1
-                ? string.Format(Resources.SelectionSummary_OneDriveSelectedSummary, sizeText)
-                : string.Format(Resources.SelectionSummary_MultipleDrivesSelectedSummary, driveCount, sizeText);
-        }
-
-        // Reached whenever driveCount is 0; a partitionCount of 0 also lands here and gets the
-        // plural string formatted with 0.
-        return partitionCount == 1
-            ? string.Format(Resources.SelectionSummary_OnePartitionSelectedSummary, sizeText)
-            : string.Format(Resources.SelectionSummary_MultiplePartitionsSelectedSummary, partitionCount, sizeText);
+        return FormatSelectionSummary(driveCount, partitionCount, sizeText, new SummaryFormats(
+            OneDrive: Resources.SelectionSummary_OneDriveSelectedSummary,
+            MultipleDrives: Resources.SelectionSummary_MultipleDrivesSelectedSummary,
+            OnePartition: Resources.SelectionSummary_OnePartitionSelectedSummary,
+            MultiplePartitions: Resources.SelectionSummary_MultiplePartitionsSelectedSummary,
+            OneDriveOnePartition: Resources.SelectionSummary_OneDriveOnePartitionSelectedSummary,
+            OneDriveMultiplePartitions: Resources.SelectionSummary_OneDriveMultiplePartitionsSelectedSummary,
+            MultipleDrivesOnePartition: Resources.SelectionSummary_MultipleDrivesOnePartitionSelectedSummary,
+            MultipleDrivesMultiplePartitions: Resources.SelectionSummary_MultipleDrivesMultiplePartitionsSelectedSummary));
     }
 
     /// <summary>
@@ -316,36 +327,15 @@
     /// </summary>
     private static string GetRestoreSourceSummary(int driveCount, int partitionCount, string sizeText)
     {
-        if (driveCount > 0 && partitionCount > 0)
-        {
-            if (driveCount == 1 && partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Restore_OneDriveOnePartition, sizeText);
-            }
-
-            if (driveCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Restore_OneDriveMultiplePartitions, partitionCount, sizeText);
-            }
-
-            if (partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Restore_MultipleDrivesOnePartition, driveCount, sizeText);
-            }
-
-            return string.Format(Resources.SelectionSummary_Source_Restore_MultipleDrivesMultiplePartitions, driveCount, partitionCount, sizeText);
-        }
-
-        if (driveCount > 0)
-        {
-            return driveCount == 1
-                ? string.Format(Resources.SelectionSummary_Source_Restore_OneDrive, sizeText)
-                : string.Format(Resources.SelectionSummary_Source_Restore_MultipleDrives, driveCount, sizeText);
-        }
-
-        return partitionCount == 1
-            ? string.Format(Resources.SelectionSummary_Source_Restore_OnePartition, sizeText)
-            : string.Format(Resources.SelectionSummary_Source_Restore_MultiplePartitions, partitionCount, sizeText);
+        return FormatSelectionSummary(driveCount, partitionCount, sizeText, new SummaryFormats(
+            OneDrive: Resources.SelectionSummary_Source_Restore_OneDrive,
+            MultipleDrives: Resources.SelectionSummary_Source_Restore_MultipleDrives,
+            OnePartition: Resources.SelectionSummary_Source_Restore_OnePartition,
+            MultiplePartitions: Resources.SelectionSummary_Source_Restore_MultiplePartitions,
+            OneDriveOnePartition: Resources.SelectionSummary_Source_Restore_OneDriveOnePartition,
+            OneDriveMultiplePartitions: Resources.SelectionSummary_Source_Restore_OneDriveMultiplePartitions,
+            MultipleDrivesOnePartition: Resources.SelectionSummary_Source_Restore_MultipleDrivesOnePartition,
+            MultipleDrivesMultiplePartitions: Resources.SelectionSummary_Source_Restore_MultipleDrivesMultiplePartitions));
     }
 
     /// <summary>
@@ -353,36 +343,15 @@
     /// </summary>
     private static string GetCloneSourceSummary(int driveCount, int partitionCount, string sizeText)
     {
-        if (driveCount > 0 && partitionCount > 0)
-        {
-            if (driveCount == 1 && partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Clone_OneDriveOnePartition, sizeText);
-            }
-
-            if (driveCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Clone_OneDriveMultiplePartitions, partitionCount, sizeText);
-            }
-
-            if (partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Source_Clone_MultipleDrivesOnePartition, driveCount, sizeText);
-            }
-
-            return string.Format(Resources.SelectionSummary_Source_Clone_MultipleDrivesMultiplePartitions, driveCount, partitionCount, sizeText);
-        }
-
-        if (driveCount > 0)
-        {
-            return driveCount == 1
-                ? string.Format(Resources.SelectionSummary_Source_Clone_OneDrive, sizeText)
-                : string.Format(Resources.SelectionSummary_Source_Clone_MultipleDrives, driveCount, sizeText);
-        }
-
-        return partitionCount == 1
-            ? string.Format(Resources.SelectionSummary_Source_Clone_OnePartition, sizeText)
-            : string.Format(Resources.SelectionSummary_Source_Clone_MultiplePartitions, partitionCount, sizeText);
+        return FormatSelectionSummary(driveCount, partitionCount, sizeText, new SummaryFormats(
+            OneDrive: Resources.SelectionSummary_Source_Clone_OneDrive,
+            MultipleDrives: Resources.SelectionSummary_Source_Clone_MultipleDrives,
+            OnePartition: Resources.SelectionSummary_Source_Clone_OnePartition,
+            MultiplePartitions: Resources.SelectionSummary_Source_Clone_MultiplePartitions,
+            OneDriveOnePartition: Resources.SelectionSummary_Source_Clone_OneDriveOnePartition,
+            OneDriveMultiplePartitions: Resources.SelectionSummary_Source_Clone_OneDriveMultiplePartitions,
+            MultipleDrivesOnePartition: Resources.SelectionSummary_Source_Clone_MultipleDrivesOnePartition,
+            MultipleDrivesMultiplePartitions: Resources.SelectionSummary_Source_Clone_MultipleDrivesMultiplePartitions));
     }
 
     /// <summary>
@@ -390,36 +359,15 @@
     /// </summary>
     private static string GetRestoreTargetSummary(int driveCount, int partitionCount, string sizeText)
     {
-        if (driveCount > 0 && partitionCount > 0)
-        {
-            if (driveCount == 1 && partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Restore_OneDriveOnePartition, sizeText);
-            }
-
-            if (driveCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Restore_OneDriveMultiplePartitions, partitionCount, sizeText);
-            }
-
-            if (partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Restore_MultipleDrivesOnePartition, driveCount, sizeText);
-            }
-
-            return string.Format(Resources.SelectionSummary_Target_Restore_MultipleDrivesMultiplePartitions, driveCount, partitionCount, sizeText);
-        }
-
-        if (driveCount > 0)
-        {
-            return driveCount == 1
-                ? string.Format(Resources.SelectionSummary_Target_Restore_OneDrive, sizeText)
-                : string.Format(Resources.SelectionSummary_Target_Restore_MultipleDrives, driveCount, sizeText);
-        }
-
-        return partitionCount == 1
-            ? string.Format(Resources.SelectionSummary_Target_Restore_OnePartition, sizeText)
-            : string.Format(Resources.SelectionSummary_Target_Restore_MultiplePartitions, partitionCount, sizeText);
+        return FormatSelectionSummary(driveCount, partitionCount, sizeText, new SummaryFormats(
+            OneDrive: Resources.SelectionSummary_Target_Restore_OneDrive,
+            MultipleDrives: Resources.SelectionSummary_Target_Restore_MultipleDrives,
+            OnePartition: Resources.SelectionSummary_Target_Restore_OnePartition,
+            MultiplePartitions: Resources.SelectionSummary_Target_Restore_MultiplePartitions,
+            OneDriveOnePartition: Resources.SelectionSummary_Target_Restore_OneDriveOnePartition,
+            OneDriveMultiplePartitions: Resources.SelectionSummary_Target_Restore_OneDriveMultiplePartitions,
+            MultipleDrivesOnePartition: Resources.SelectionSummary_Target_Restore_MultipleDrivesOnePartition,
+            MultipleDrivesMultiplePartitions: Resources.SelectionSummary_Target_Restore_MultipleDrivesMultiplePartitions));
     }
 
     /// <summary>
@@ -427,35 +375,14 @@
     /// </summary>
     private static string GetCloneTargetSummary(int driveCount, int partitionCount, string sizeText)
     {
-        if (driveCount > 0 && partitionCount > 0)
-        {
-            if (driveCount == 1 && partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Clone_OneDriveOnePartition, sizeText);
-            }
-
-            if (driveCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Clone_OneDriveMultiplePartitions, partitionCount, sizeText);
-            }
-
-            if (partitionCount == 1)
-            {
-                return string.Format(Resources.SelectionSummary_Target_Clone_MultipleDrivesOnePartition, driveCount, sizeText);
-            }
-
-            return string.Format(Resources.SelectionSummary_Target_Clone_MultipleDrivesMultiplePartitions, driveCount, partitionCount, sizeText);
-        }
-
-        if (driveCount > 0)
-        {
-            return driveCount == 1
-                ? string.Format(Resources.SelectionSummary_Target_Clone_OneDrive, sizeText)
-                : string.Format(Resources.SelectionSummary_Target_Clone_MultipleDrives, driveCount, sizeText);
-        }
-
-        return partitionCount == 1
-            ? string.Format(Resources.SelectionSummary_Target_Clone_OnePartition, sizeText)
-            : string.Format(Resources.SelectionSummary_Target_Clone_MultiplePartitions, partitionCount, sizeText);
+        return FormatSelectionSummary(driveCount, partitionCount, sizeText, new SummaryFormats(
+            OneDrive: Resources.SelectionSummary_Target_Clone_OneDrive,
+            MultipleDrives: Resources.SelectionSummary_Target_Clone_MultipleDrives,
+            OnePartition: Resources.SelectionSummary_Target_Clone_OnePartition,
+            MultiplePartitions: Resources.SelectionSummary_Target_Clone_MultiplePartitions,
+            OneDriveOnePartition: Resources.SelectionSummary_Target_Clone_OneDriveOnePartition,
+            OneDriveMultiplePartitions: Resources.SelectionSummary_Target_Clone_OneDriveMultiplePartitions,
+            MultipleDrivesOnePartition: Resources.SelectionSummary_Target_Clone_MultipleDrivesOnePartition,
+            MultipleDrivesMultiplePartitions: Resources.SelectionSummary_Target_Clone_MultipleDrivesMultiplePartitions));
     }
 }
